When two go-to-board responses arrive close together, the earlier one can finish loading its skin theme after the later one. It then puts its own board, analytics travel and possibly its dice on top of the newer travel, while the stored travel number and tile index belong to the newer one. The player ends up on a mixed state.

Once a newer response has arrived, an older one should no longer set up its board, begin its travel in analytics or change the dice. It should still count towards the player's total travels. Travels that do not overlap should behave as today.

The command does its work in two halves with a wait between them. The travel number and the tile index are stored at once, in UpdateSessionModel and UpdatePlayerModel, before any theme is requested. Everything about the board itself waits for the promise from PrioritizeThemes for the skin. Nothing in Execute connects the halves, so the second half never asks whether the first half still describes the present travel.

That matters as soon as two responses overlap. BKGameContext binds ResponseGoToBoardSuccessSignal to this command, so each response runs Execute, and a second one can run while the first still waits for its skin. Theme loads need not settle in the order they were requested: one skin may be ready almost immediately and another may take a while. The synchronous half follows arrival order, while the delayed half follows load order, and the two can disagree.

Take response A with travel number 41, tile index 5 and a slow skin, then response B with travel number 42, tile index 12 and a quick skin. Today A stores 41 and 5, then B stores 42 and 12. B's skin settles and B's board is set up. Then A's skin settles, and the Finally callback calls SetupBoard and ReportToAnalytics for A without any check. The session says 42 and the player stands on index 12, but the board owner, tile distribution and quest items are A's, and A is the last travel begun in analytics.

The dice have the same problem one step later. Suppose A carries dice 3 and B carries dice 7, and A's dice theme resolves last. DiceIdChangedSignal is dispatched with 7 and then with 3, so the older value wins. This can happen even if both boards were set up in the right order, because the dice theme has its own wait. Checking once after the skin is therefore not enough; the dispatch needs its own check when the dice theme resolves.

I want each run of the command to know its place among the responses. A static counter, _latestResponse, is raised at the start of Execute, and the instance keeps the value it got in _ownResponse. IsLatestTravel compares the two. In the example, if the counter starts at zero, A holds 1 and B holds 2. When A's skin settles the counter is 2, so A knows it is overtaken. When B's skin settles the values match and B goes on as it does today.

The obvious alternative is to compare the response's TravelNumber with the one in the session model, which needs no new state. I decide against it for two reasons. That number comes from the server, and I would have to check whether two responses can ever carry the same one, for instance after a repeated request. Other code probably writes the session model too, and a write from elsewhere could then make a perfectly valid board disappear. The counter says only what I need: whether this command has started again since.

The counter is static because the state has to outlive one run. The binding asks for no pooling, so each response probably gets its own command instance, and an instance field alone could not see the next one. Only equality with the last value matters, never the absolute number, so a counter that keeps its value between sessions or tests does no harm. The number is taken before the session and player updates, so anything those updates trigger already sees the older travel as overtaken.

Analytics needs a finer cut than the board. ReportToAnalytics does two different things: it begins a travel and sets its bonus percentages, and it adds one to TotalTravels. The first describes the travel in progress, so an overtaken response must not do it, or the later statistics would be attached to the wrong travel. The second is a running total, and the overtaken travel did succeed on the server. I split the method so that an overtaken travel still adds its one. In the example the total rises by 2 both before and after the change.

There is a milder order as well: B arrives while A waits, but A's skin settles first. Today A's board is set up briefly and then replaced by B's. With the check, A's board is skipped and only B's is set up. Listeners of BoardDataLoadedSignal therefore receive one board instead of two. That seems right to me, since A's board would be shown with B's travel number and tile index for as long as B's skin takes.

Dropping A is safe only if B reliably follows. It does when B's skin fails to load, because Finally runs on reject as well as on resolve, and B's board is set up either way. The dice are less certain: if A's dice change is dropped and B's dice theme then fails, no dice change is dispatched at all. I accept that, because a failed dice theme already means no dispatch for a single travel, and showing the dice of a board the player has left is no better answer.

An overtaken travel also does not ask for its dice theme any more, because OnSkinThemeSettled returns before that request. Prioritizing a theme nobody will use would probably compete with the loads of the newer travel. The skin request of the older travel has already been made by then, and I leave it alone, since nothing in this code suggests a way to withdraw one. For a travel that is not overtaken the order stays as it is: board, analytics travel, total, then dice.

The check covers only travels that pass through this command. If the player goes back to their own board while a remote skin is still loading, that probably runs through another command, and the counter does not move. Whether the same mix can arise there still has to be checked, and it is a separate matter. The header comment and the summaries on SetupBoard and UpdatePlayerModel have to state the new rule, because the header currently promises that the board is always set up once the skin promise settles.

A test should use a theme provider whose promises it settles by hand. Start A and B, settle B's skin and then A's, and require B's owner in the board model, one BoardDataLoadedSignal, one BeginTravel and two additions to TotalTravels. A second case settles A's skin first and expects the same. A third lets A reach its dice request before B starts, resolves A's dice theme last and expects only B's dice id. A single travel with a rejected skin must still set up its board.

@@ -3,6 +3,10 @@
  * stored first. Then the remote board's skin theme is prioritized, and once that promise settles
  * either way, the board is set up and the travel is reported to analytics. The dice theme is
  * prioritized after that, and the dice change is dispatched only if its promise resolves.
+ *
+ * Travels can overlap, because a theme load may outlast the arrival of the next response. Only the
+ * latest travel may set up the board, begin a travel in analytics and change the dice. A travel
+ * that was overtaken while it waited is only counted in the player's total travels.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -65,8 +69,28 @@
         [Inject]
         public ILayoutQuestServiceUpdator LayoutQuestServiceUpdator { get; private set; }
 
+        // Number of the response that arrived last. It is static because it has to be seen by the
+        // commands of earlier responses that are still waiting for a theme.
+        private static int _latestResponse;
+
+        // Number of the response that this command applies.
+        private int _ownResponse;
+
+        /// <summary>
+        /// False as soon as another go-to-board response has arrived after this one.
+        /// </summary>
+        private bool IsLatestTravel
+        {
+            get { return _ownResponse == _latestResponse; }
+        }
+
         public override void Execute()
         {
+            // The number is taken before anything else, so that every earlier travel counts as
+            // overtaken from here on.
+            _latestResponse++;
+            _ownResponse = _latestResponse;
+
             // These two run synchronously before any theme loading, so the session and player
             // models change even if the skin theme never loads.
             UpdateSessionModel();
@@ -78,17 +102,38 @@
             ThemeData diceTheme = InventoryModel.InventoryData.GetDiceTheme((int)ParamServerResponseGoToBoard.CurrentDice);
             // Finally runs on both resolve and reject, so a failed skin load still lets the board
             // be set up and reported.
-            ThemeAssetsProvider.PrioritizeThemes(new[] { skin }).Finally( () => 
+            ThemeAssetsProvider.PrioritizeThemes(new[] { skin }).Finally(() => OnSkinThemeSettled(diceTheme));
+        }
+
+        /// <summary>
+        /// Completes the travel, unless a newer one arrived while the skin theme was loading. The
+        /// overtaken travel did take place, so it still counts in the total.
+        /// </summary>
+        private void OnSkinThemeSettled(ThemeData diceTheme)
+        {
+            if (!IsLatestTravel)
+            {
+                CountTravel();
+                return;
+            }
+
+            SetupBoard();
+            BeginAnalyticsTravel();
+            CountTravel();
+            ChangeDiceWhenLoaded(diceTheme);
+        }
+
+        private void ChangeDiceWhenLoaded(ThemeData diceTheme)
+        {
+            // Then runs only on resolve, so DiceIdChangedSignal is not dispatched if the dice
+            // theme fails.
+            ThemeAssetsProvider.PrioritizeThemes(new[] { diceTheme }).Then(delegate
                 {
-                    SetupBoard();
-                    ReportToAnalytics();
-                    // Then runs only on resolve, so DiceIdChangedSignal is not dispatched if the
-                    // dice theme fails.
-                    ThemeAssetsProvider.PrioritizeThemes(new[] { diceTheme }).Then(delegate
-                                {
-                                    DiceIdChangedSignal.Dispatch((int)ParamServerResponseGoToBoard.CurrentDice);
-                                }
-                            );
+                    // Checked again, because a newer travel may have arrived during this load too.
+                    if (IsLatestTravel)
+                    {
+                        DiceIdChangedSignal.Dispatch((int)ParamServerResponseGoToBoard.CurrentDice);
+                    }
                 }
             );
         }
@@ -103,6 +148,8 @@
         /// fire. This matters because listeners such as BadBloodMediator read BoardModel.BoardOwner
         /// while handling BoardDataLoadedSignal. The false argument marks this load as not a
         /// reload.
+        /// Only the latest travel may call this. An overtaken one would put its own board under the
+        /// travel number and tile index that the newer travel has already stored.
         /// </summary>
         private void SetupBoard()
         {
@@ -113,6 +160,9 @@
             BoardDataLoadedSignal.Dispatch(ParamServerResponseGoToBoard.OtherPlayerBoard, false);
         }
 
+        /// <summary>
+        /// Runs as soon as the response arrives, so the index always belongs to the latest travel.
+        /// </summary>
         private void UpdatePlayerModel()
         {
             PlayerModel.CurrentOnBoardIndex = ParamServerResponseGoToBoard.CurrentTilePosition;
@@ -120,11 +170,20 @@
             PlayerHardMovedSignal.Dispatch();
         }
 
-        private void ReportToAnalytics()
+        /// <summary>
+        /// Makes this the travel in progress for analytics, so only the latest travel may call it.
+        /// </summary>
+        private void BeginAnalyticsTravel()
         {
             BKAnalyticsManager.BeginTravel(ParamRequestGoToBoardData.TravelToType, ParamRequestGoToBoardData.IsSuggested);
             BKAnalyticsManager.TravelStatistics.BonusPercentages = ParamServerResponseGoToBoard.BonusPercentages;
+        }
 
+        /// <summary>
+        /// Called once for every travel, overtaken or not.
+        /// </summary>
+        private void CountTravel()
+        {
             var analyticsComplexPeopleUpdateEvent = new BKAnalyticsComplexPeopleUpdateEvent();
             // TotalTravels is increased by one with an add action, not overwritten.
             analyticsComplexPeopleUpdateEvent.RegisterPersonData(PersonProperty.TotalTravels, 1, MixPanelPeopleActionType.add);
